When a level asks for an interstitial before it has finished loading, the request is thrown away. Nothing shows, and nothing remembers that an ad was wanted. The banner and the reload after a failure or a close keep working, but a slow network means the ad break is silently skipped.

I would like an opt-in option so that such a request is kept and the interstitial appears as soon as it loads. The request should lapse after a configurable number of seconds, so an ad never pops up long after the moment it was meant for. With the option off, behaviour must stay exactly as it is.

Today the interstitial branch of ChangeAdCoroutine does one thing. It checks interstitialAd.IsLoaded(). If that is true, it shows the ad, shows the banner again, and logs each step. If it is false, the branch simply breaks out. The comment above it says so: an ad that has not finished loading is skipped, with nothing queued to show it later. The method then yields once and ends. The stage code starts it with StartCoroutine and yields on it, so the stage moves on as soon as that single frame passes, whether an ad appeared or not.

The cause is clear. Loading is asynchronous. It is started in Start and restarted by RequestInterstitialAd after every close and every failure. ChangeAdCoroutine is called at moments chosen by the game, not by the ad network. Right after an ad closes, the next one is always still loading. On a slow connection, a failure-and-retry cycle can run for a while. Any ad break that falls into one of those windows is lost, and the only trace is the missing "AdmobManager:interstitialAd.IsLoaded()" log line.

I want to remember the request and honour it when the ad becomes ready. Two design questions follow. Where should the waiting happen? And how long should a request stay valid?

For where, the code itself suggests making ChangeAdCoroutine wait. It is already an IEnumerator, and the stage already yields on it. I could loop with yield return null until IsLoaded() turns true. That would freeze the stage's flow for however long the network takes, though. The caller would be stuck in its coroutine at a level transition. That is a worse experience than the ad appearing a moment later while the game carries on. So ChangeAdCoroutine should stay quick. It sets a pending flag and returns after its single yield, as it does now, and a per-frame Update on the same component checks for the ad and shows it.

I am choosing to poll IsLoaded() in Update rather than act inside the AdLoaded handler. The load events come from the ads plugin, and on some platforms they may probably be raised off Unity's main thread. Calling Show and banner.Show from there is risky. Update always runs on the main thread. Polling only happens while a request is pending, because Update returns at once when interstitialPending is false, so the native call costs nothing most of the time. Polling the field also handles the reload naturally. RequestInterstitialAd replaces interstitialAd with a new object on each retry, and Update always reads the current field, so it picks up whichever instance finally loads.

For how long, I add a pendingInterstitialTimeout with a default of 5 seconds. An ad meant for the end of a level should not burst onto the screen in the middle of the next one. A value of zero or less keeps the request until the ad loads, for games that always want the ad. I measure time with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise never see the timeout advance. The expiry test is elapsed > pendingInterstitialTimeout. A request exactly at the limit is still honoured, and the first frame past it drops the request with a log line.

The option is an opt-in public field, showInterstitialWhenLoaded, and it defaults to false. Unity serialises public fields, so existing scenes and a manager created at runtime from the example scene both get false. With false, the else branch never runs, interstitialPending never becomes true, and Update returns at once. Every log line and every call happens just as it does now. The test that looks for "AdmobManager:AdLoaded" after start is unaffected, because the AdLoaded handler is untouched.

To avoid writing the show sequence twice, I move the three-step show into a private ShowInterstitial method. It calls interstitialAd.Show(), logs "AdmobManager:interstitialAd.Show()", calls banner.Show() and logs "AdmobManager:banner.Show()", with the same texts in the same order. Both the immediate path and the queued path call it. The immediate path keeps its "AdmobManager:interstitialAd.IsLoaded()" log before the call, so its output is byte-for-byte what it was.

One edge case: a request can be queued, and then ChangeAdCoroutine is called again when the ad happens to be loaded. Without care, the direct path would show the ad and leave the stale pending flag set. After the next load, Update would show a second ad nobody asked for. So the direct path clears interstitialPending before showing. Repeated calls while nothing is loaded just refresh interstitialPendingSince, which extends the window to the latest request. That matches the intent of "the most recent ad break".

I also add a public CancelPendingInterstitial so a scene can drop a queued request when it knows the moment has passed, for example when a menu opens. Its name is the one thing callers would type, so it is part of the public surface. It only clears the flag and logs if something was actually pending.

OnDestroy clears the pending flag along with the instance. Update no longer runs on a destroyed component, but the flag is per-component state and leaving it set reads as a bug. If the component is merely disabled, Update stops. The request then sits until re-enable, where the realtime timeout usually discards it at once. That is the behaviour I want.

Several comments need mending because they become partly false. The header describes ChangeAdCoroutine as the entry point, and it should now mention queuing. The coroutine's comment says nothing is ever queued. The comments in AdFailedToLoad and AdClosed should note that a queued request survives the reload and is picked up once the new ad loads. RequestInterstitialAd itself needs no change.

Here are two examples, with the option on and a timeout of 5. The stage calls ChangeAdCoroutine(interstitial) at realtime 10 while the ad is still loading, and it loads at 12. Today nothing is shown. With the new lines, the first Update after 12 sees IsLoaded() true, clears the flag and shows the ad and banner. In the second example, the ad only loads at 16. The first frame after 15 exceeds the window, so the request is dropped and "AdmobManager:pending interstitial expired" is logged. Nothing shows at 16, which matches today's outcome for a late ad.

A test should pin down three things. With the option off, a not-loaded call produces no "queued" log and never shows anything later. With it on, a load inside the window yields exactly one "AdmobManager:interstitialAd.Show()" log. And a load after the window, or after CancelPendingInterstitial, yields none.

@@ -3,7 +3,9 @@
  * static instance, and Start loads and shows a bottom banner and loads a first interstitial with
  * logging handlers. ChangeAdCoroutine is the entry point for showing an ad. When an interstitial
  * fails to load or is closed, RequestInterstitialAd swaps in a new one, so a fresh interstitial is
- * kept loading. OnDestroy clears the instance and destroys both ads.
+ * kept loading. If showInterstitialWhenLoaded is set, an interstitial asked for before it has
+ * loaded is queued and shown by Update once it loads, unless pendingInterstitialTimeout runs out
+ * first. OnDestroy clears the instance and destroys both ads.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,44 @@
 	//배너.
 	private BannerView banner;
 
+	/// <summary>
+	/// When true, an interstitial asked for before it has finished loading is queued and shown
+	/// as soon as it loads, instead of being skipped.
+	/// </summary>
+	public bool showInterstitialWhenLoaded = false;
+
+	/// <summary>
+	/// How long, in real seconds, a queued interstitial request stays valid. Zero or less keeps
+	/// it until the ad loads.
+	/// </summary>
+	public float pendingInterstitialTimeout = 5f;
+
+	//로드 대기 중인 전면 광고 요청.
+	private bool interstitialPending = false;
+	private float interstitialPendingSince = 0f;
+
 	void Awake() {
 		instance = this;
 	}
+	void Update() {
+		if (!interstitialPending) return;
+		// Realtime is used so a paused game (timeScale 0) still lets the request expire.
+		if (pendingInterstitialTimeout > 0f
+			&& Time.realtimeSinceStartup - interstitialPendingSince > pendingInterstitialTimeout) {
+			Debug.Log ("AdmobManager:pending interstitial expired");
+			interstitialPending = false;
+			return;
+		}
+		// Always read the field, since a reload may have swapped in a new InterstitialAd.
+		if (interstitialAd != null && interstitialAd.IsLoaded()) {
+			Debug.Log ("AdmobManager:pending interstitial loaded");
+			interstitialPending = false;
+			ShowInterstitial();
+		}
+	}
 	void OnDestroy() {
 		instance = null;
+		interstitialPending = false;
 		if (banner != null) banner.Destroy();
 		if (interstitialAd != null) interstitialAd.Destroy();
 	}
@@ -68,15 +103,17 @@
 			banner.Show();
 			break;
 		case AdType.interstitial:
-			// An interstitial that has not finished loading is skipped, with nothing queued to
-			// show it later.
+			// An interstitial that has not finished loading is skipped, unless
+			// showInterstitialWhenLoaded is set, in which case it is queued for Update to show.
 			if (interstitialAd.IsLoaded()) {
 				Debug.Log("AdmobManager:interstitialAd.IsLoaded()");
-				interstitialAd.Show();
-				Debug.Log ("AdmobManager:interstitialAd.Show()");
-				// The banner is shown again once the interstitial has been shown.
-				banner.Show();
-				Debug.Log ("AdmobManager:banner.Show()");
+				// Showing now satisfies any earlier queued request as well.
+				interstitialPending = false;
+				ShowInterstitial();
+			} else if (showInterstitialWhenLoaded) {
+				Debug.Log ("AdmobManager:interstitial queued until loaded");
+				interstitialPending = true;
+				interstitialPendingSince = Time.realtimeSinceStartup;
 			}
 			break;
 		}
@@ -86,6 +123,24 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Drops a queued interstitial request, if any, so it is not shown when the ad loads.
+	/// </summary>
+	public void CancelPendingInterstitial() {
+		if (interstitialPending) {
+			Debug.Log ("AdmobManager:pending interstitial cancelled");
+		}
+		interstitialPending = false;
+	}
+
+	private void ShowInterstitial() {
+		interstitialAd.Show();
+		Debug.Log ("AdmobManager:interstitialAd.Show()");
+		// The banner is shown again once the interstitial has been shown.
+		banner.Show();
+		Debug.Log ("AdmobManager:banner.Show()");
+	}
+
 	#region Interstitial callback handlers
 	public void AdLoaded(object sender, EventArgs args)
 	{
@@ -95,7 +150,8 @@
 	public void AdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("AdmobManager:AdFailedToLoad");
-		// Retries right away by building and loading a new interstitial.
+		// Retries right away by building and loading a new interstitial. A queued request stays
+		// pending and is shown by Update if the retry loads in time.
 		RequestInterstitialAd();
 	}
 
@@ -113,7 +169,7 @@
 	{
 		Debug.Log ("AdmobManager:AdClosed");
 		// Replaces the ad that was just shown with a newly loaded one, ready for the next
-		// ChangeAdCoroutine call.
+		// ChangeAdCoroutine call, or for a request queued while this one was loading.
 		RequestInterstitialAd();
 	}
 
